When a wave file has a mistake in it, the messages do not say where. The missing-prefab log names the prefab but neither the file nor the element, a clip that is not found is passed over without a word from the reader, and a malformed number or unknown element raises an exception that does not say which file or spot it came from. Whoever writes waves has to hunt by hand. Every such message should lead to the wave file and the element at fault. What is read, what is left out and which exception types are thrown must stay the same.

The reader meets several kinds of mistake in a wave file, and in most of them it already knows more than it says. When the pool lacks a prefab, `readAnimation` logs the prefab's name and returns null. When `getAnimationClip` gives back null, the method stores that null in `info.animationClip` and goes on to the speed without a message. An unknown element raises an `XmlException` with only the element's name, and `getFloat` lets the bare `FormatException` of `float.Parse` through.

The only failure that names the file today is the missing text asset, because `read` has the path in hand at that moment. Right after it the text goes into `document.LoadXml`, and from there on the path is not used in any message I am touching. A malformed document therefore reports a position in some text without saying which text. The game reads waves by path through the controller, and a typical file probably holds many similar `animation` elements, so a bare prefab name or a bare parse error narrows things down very little.

Two pieces of information are needed: the file and the place in it. The place can be worked out from the element alone. `XmlDocument` keeps no line numbers on its elements, so I describe the position as an XPath with counts among siblings of the same name, such as `/wave/group[2]/animation[1]`. It needs no state, which matters because `getFloat` is static and `CompositeSequenceXmlReader` calls it as `SequenceXmlReader.getFloat(element, "offsetX", 0)`. Its signature has to stay, and those calls gain the better message without any change on their side.

The file cannot be worked out from the element, so `read` remembers it in a private field while it works and clears it in a `finally`. The logs in `readAnimation` add it to their text. The method is public and may be called outside `read`; in that case the field is null and the message simply leaves the file out instead of naming a stale one.

For the failures that throw, I considered wrapping everything in a new exception that carries the path. That would change the type a caller sees, and something may catch `XmlException` or `FormatException`. So `read` logs one line with the path and the exception's message and then uses a plain `throw;`, which lets the same exception go on with its stack trace. To avoid nesting the whole reading loop in a `try`, the document work moves into a private method that takes the text, and `read` keeps only the lookup and the reporting.

In `getFloat` the exception is replaced by another `FormatException` that names the attribute, its value and the element's location, with the first one kept as the inner exception. The type is unchanged. I catch only `FormatException`: on runtimes where a number too large for a float throws `OverflowException`, that one passes as it does now, and `read` still names the file. The parsing rules are also unchanged, so `speed="1,5"` is still accepted and read as 15, since the invariant culture treats the comma as a group separator. Rejecting that would be a different change.

Take a file `World1/w1wave3` with the root `wave`, whose second `animation` has `speed="fast"`. Under the present lines `float.Parse` throws a format error that mentions neither the attribute's name nor the element. Under the new ones the `FormatException` reads `Attribute speed="fast" at /wave/animation[2] is not a number`, and the log holds `Could not read wave file World1/w1wave3:` followed by that same text.

Now let that element have a good speed but `clip="Enemies/loop"`, with no such clip to be found. At present `info.animationClip` becomes null and the method says nothing. With the change the info is built exactly the same way, and the log gains `No clip Enemies/loop for a wave's animation at /wave/animation[2] in wave file World1/w1wave3`. An `animation` without a `clip` attribute stays silent, because there the author asked for no clip.

I use `Debug.Log` throughout, the level the missing-prefab message already has. That message keeps its opening words and only grows at the end, though anything that compares the whole text would notice, and so would a comparison of the whole unknown-element message. Computing a location walks the preceding siblings, but this happens only when a message is being built, so a clean file costs nothing beyond the field and the `try`.

A test should pin down the location for a nested element, with a comment and a differently named sibling before it, since neither may be counted. It should also check that a bad number still surfaces as `FormatException` with the attribute's name in the message, that an unknown element still gives an `XmlException`, and that a missing clip still yields an info while a missing prefab still yields null.

@@ -23,6 +23,9 @@
 
 	private CompositeSequenceXmlReader delegateSequenceXmlReader;
 
+	// Path of the wave file being read, for the log messages; null outside read.
+	private string wavePath;
+
 	public SequenceXmlReader(ISequenceXmlReaderContext context)
 	{
 		this.context = context;
@@ -46,8 +49,27 @@
 		TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
 		if (textAsset == null)
 			throw new ArgumentException("No wave file at Resources path " + path);
+		wavePath = path;
+		try
+		{
+			return readText(textAsset.text);
+		}
+		catch (Exception e)
+		{
+			// The exception itself goes on unchanged; it does not know the file.
+			Debug.Log("Could not read wave file " + path + ": " + e.Message);
+			throw;
+		}
+		finally
+		{
+			wavePath = null;
+		}
+	}
+
+	private SequenceInfoSet readText(string text)
+	{
 		XmlDocument document = new XmlDocument();
-		document.LoadXml(textAsset.text);
+		document.LoadXml(text);
 		SequenceInfoSet sequenceInfoSet = new SequenceInfoSet();
 		foreach (XmlNode node in document.DocumentElement.ChildNodes)
 		{
@@ -110,7 +132,7 @@
 			sequenceInfo = delegateSequenceXmlReader.read(this, element);
 
 		if (sequenceInfo == null)
-			throw new XmlException("Unknown sequence element <" + element.Name + ">");
+			throw new XmlException("Unknown sequence element <" + element.Name + "> at " + getLocation(element));
 		sequenceInfo.startTime = getFloat(element, "startTime", 0);
 		sequenceInfo.blocking = element.GetAttribute("blocking") == "true";
 		sequenceInfo.initInvokeMethod = element.GetAttribute("initInvokeMethod");
@@ -124,11 +146,15 @@
 		info.prefab = context.getPrefab(element.GetAttribute("prefab"));
 		if (info.prefab == null)
 		{
-			Debug.Log("No prefab " + element.GetAttribute("prefab") + " for a wave's animation");
+			Debug.Log("No prefab " + element.GetAttribute("prefab") + " for a wave's animation at " + getLocation(element) + getWaveSuffix());
 			return null;
 		}
 		if (element.HasAttribute("clip"))
+		{
 			info.animationClip = context.getAnimationClip(element.GetAttribute("clip"));
+			if (info.animationClip == null)
+				Debug.Log("No clip " + element.GetAttribute("clip") + " for a wave's animation at " + getLocation(element) + getWaveSuffix());
+		}
 		info.speed = getFloat(element, "speed", info.speed);
 		info.isOffsetX = element.HasAttribute("offsetX");
 		info.offsetX = getFloat(element, "offsetX", 0);
@@ -147,6 +173,39 @@
 
 	public static float getFloat(XmlElement element, string name, float defaultValue)
 	{
-		return element.HasAttribute(name) ? float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture) : defaultValue;
+		if (!element.HasAttribute(name))
+			return defaultValue;
+		string value = element.GetAttribute(name);
+		try
+		{
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Attribute " + name + "=\"" + value + "\" at " + getLocation(element) + " is not a number", e);
+		}
+	}
+
+	/// <summary>
+	/// Where element stands in its document, as an XPath such as /wave/group[2]/animation[1]. Each
+	/// number counts from 1 among the siblings of the same name.
+	/// </summary>
+	private static string getLocation(XmlElement element)
+	{
+		XmlElement parent = element.ParentNode as XmlElement;
+		if (parent == null)
+			return "/" + element.Name;
+		int position = 1;
+		for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+		{
+			if (node is XmlElement && node.Name == element.Name)
+				position++;
+		}
+		return getLocation(parent) + "/" + element.Name + "[" + position + "]";
+	}
+
+	private string getWaveSuffix()
+	{
+		return wavePath == null ? "" : " in wave file " + wavePath;
 	}
 }
